The visit screen can only be filled once. If a player's profile is loaded again while the screen is open, the new heroes are appended to the old ones, a second set of portraits joins the first, and the selection jumps back to the first hero. We want to be able to reload the open screen, for the same player or another one. The row should show exactly the heroes in the latest response. The hero being looked at should stay selected if the same player still has it; otherwise the first hero is selected. If the response has no heroes, the name and model shown may stay as they are.

The visit screen is filled in two steps: SetDataFromSfs copies the response into m_basicInfo, and UpdateData builds the row from it. Both are written for a single run. The comment on SetDataFromSfs says that each call appends to heros without clearing it, and the comment in the item loop says that existing children of List are not removed. A second load therefore stacks on the first in two places, once in the data and once in the scene.

Take a player whose heroes have ids 0, 12 and 7. The first load gives three entries and the items item_0 to item_2. If the same response arrives again, heros holds six entries, and UpdateData creates item_0 to item_5 beside the three items already there, so List has nine children for three heroes. Three names now occur twice, and since ClickItem finds items by name, a lookup such as item_0 probably lands on the stale one.

Selection is the other half. UpdateData ends with ClickItem(0) whenever there is at least one hero, so somebody looking at hero 12 is thrown back to the first hero by any reload. The only memory of the pick is m_selected, which is a list index. An index is not enough to restore the pick, because the new response may list the heroes in another order or leave some out. What survives a reload is the hero's id, so I keep that next to the index and set both at the end of ClickItem, where info is already at hand.

The id needs one guard. Id 0 stands for the visited player's own role, so it probably turns up for every player, and a hero id may be shared by two players as well. If I matched on id alone, moving from one player to another could open on whatever hero happened to match instead of the first. So SetDataFromSfs compares the incoming roleId and userId with the stored ones before it overwrites them, and forgets the remembered hero when either differs. On a fresh screen nothing is remembered yet, so the first hero is picked as it is now.

I considered remembering the pick by reading heros[m_selected] at the start of a load. That goes wrong when two responses arrive before the row is rebuilt, since the index would then be applied to a list it was never chosen from. Recording the id at the moment of the click has no such dependency on order. It also leaves m_selected with its present meaning, the index of the highlighted item.

For the data, heros is cleared at the top of SetDataFromSfs, together with the ids. The alternative is to clear just before the new heroes are added, but the comment there warns that parsing head can throw on non-numeric text. With a late clear, such a failure would leave the old player's heroes sitting under the new player's ids. Clearing early means the list is at worst empty, never a mix of two players.

For the scene, calling Destroy on the old items is not sufficient by itself. Unity carries it out later in the frame, so the old item_0 would still be a child of List while the new one is created and selected, and the grid could count it as well. I detach each item from List first and then destroy it. The loop runs from the last child to the first, because detaching shifts the indices of the children behind it. Only children whose name starts with ITEM_PREP are taken, so anything else placed under List by the prefab stays.

With the new lines, the same example gives three entries and three items after the second load. If hero 12 was selected at position 1 and the new response lists 0, 7, 12, the search returns 2 and ClickItem(2) selects hero 12 again, refreshing its name and model. If hero 12 is gone, or the response belongs to another player, the search finds nothing and returns 0.

One case stays plain: when the new list is empty, the old items go away but ClickItem is not called, so the name and model from before remain. Also, the boss data request described in the header is tied to the response, so a reload repeats it, just as a second SetDataFromSfs call does today. Elsewhere the program creates HeroInfo and BasicInfo objects of its own, so I leave both classes untouched; the remembered id belongs to the manager, not to the data.

A test should load one player twice and check that the number of heroes and items equals the response, with each item name occurring once directly after UpdateData, in the same frame. It should then pin the selection in three situations: the same player with the heroes reordered, the same player without the selected hero, and a different player who also has a hero with that id. The last should open on the first hero.

@@ -2,8 +2,10 @@
  * Loads a visited player's profile from a SmartFox response into m_basicInfo, then fills the visit
  * screen with that player's header stats and a row of hero portraits, and shows the selected
  * hero's model. SetDataFromSfs must run before UpdateData, because UpdateData only reads
- * m_basicInfo. UpdateData picks the first hero through ClickItem, which keeps the current pick in
- * m_selected. When the response reports the world boss as open, SetIsOpenBossWorld stores the
+ * m_basicInfo. Both can run again while the screen is open: the hero row is rebuilt, and the hero
+ * picked before stays picked if the same player still has it. Otherwise UpdateData picks the first
+ * hero. Picks go through ClickItem, which keeps the current one in m_selected and
+ * m_selectedHeroId. When the response reports the world boss as open, SetIsOpenBossWorld stores the
  * visited ids on ScenceManager and requests boss data.
  */
 using UnityEngine;
@@ -67,6 +69,18 @@
     /// </summary>
     private int m_selected;
 
+    /// <summary>
+    /// Value of m_selectedHeroId while no hero of the current player has been picked. It cannot be
+    /// 0, because 0 is the id of the player's own role.
+    /// </summary>
+    private const int NO_HERO = -1;
+
+    /// <summary>
+    /// Id of the picked hero. Unlike m_selected it stays valid when a reload changes the order of
+    /// heros.
+    /// </summary>
+    private int m_selectedHeroId = NO_HERO;
+
 	void Start () {
 		_System.scence.scenceEffect.CloseOneBuildingTip();
 		LuckyTreeScence lucky = ScenceManager.Instation.Resoure as LuckyTreeScence;
@@ -79,13 +93,20 @@
 	}
 
 	/// <summary>
-	/// Each call appends to heros without clearing it. "head" arrives as text and is parsed with
+	/// Each call replaces the heros of the call before. "head" arrives as text and is parsed with
 	/// Convert.ToInt32, which throws on non-numeric text.
 	/// </summary>
 	public void SetDataFromSfs(ISFSObject result)
     {
-		m_basicInfo.roleId = result.GetInt("roleId");
-		m_basicInfo.userId = result.GetInt("userId");
+		int roleId = result.GetInt("roleId");
+		int userId = result.GetInt("userId");
+		// Hero ids can repeat between players, so the pick is only kept for the same player.
+		if (roleId != m_basicInfo.roleId || userId != m_basicInfo.userId) {
+			m_selectedHeroId = NO_HERO;
+		}
+		m_basicInfo.heros.Clear();
+		m_basicInfo.roleId = roleId;
+		m_basicInfo.userId = userId;
 		// The visited user id is published on ScenceManager as soon as it is read, before the boss
 		// check runs.
 		ScenceManager.accessfrienduserID = m_basicInfo.userId;
@@ -149,11 +170,12 @@
         }
 
         Transform list = transform.FindChild("heros").GetChild(0).FindChild("List");
+        ClearItems(list);
         GameObject obj = Resources.Load("UI/Visit/Item") as GameObject;
         for (int i = 0; i < m_basicInfo.heros.Count; ++i) {
             HeroInfo info = (HeroInfo)m_basicInfo.heros[i];
-            // A new item is created for each hero. Existing children of List are not removed, so
-            // calling UpdateData again adds more items.
+            // A new item is created for each hero. The items of an earlier call are already gone
+            // from List, so every item name occurs only once.
             GameObject instance = Instantiate(obj) as GameObject;
             instance.name = ITEM_PREP + i;
             Transform tran = instance.transform;
@@ -174,9 +196,37 @@
         // Asks the UIGrid to lay out the newly parented items again.
         list.GetComponent<UIGrid>().repositionNow = true;
         if (m_basicInfo.heros.Count > 0) {
-            ClickItem(0);
-        }
-	}
+            ClickItem(FindSelectedPos());
+        }
+	}
+
+    /// <summary>
+    /// Removes the hero items of an earlier UpdateData call. Destroy takes effect later in the
+    /// frame, so each item leaves List first: otherwise name lookups and the grid would still
+    /// meet it. Children without the ITEM_PREP name are kept.
+    /// </summary>
+    private void ClearItems(Transform list) {
+        for (int i = list.childCount - 1; i >= 0; --i) {
+            Transform child = list.GetChild(i);
+            if (child.name.StartsWith(ITEM_PREP)) {
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the heros index of the hero picked before, or 0 if there is none in the list.
+    /// </summary>
+    private int FindSelectedPos() {
+        for (int i = 0; i < m_basicInfo.heros.Count; ++i) {
+            HeroInfo info = (HeroInfo)m_basicInfo.heros[i];
+            if (info.id == m_selectedHeroId) {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// pos must be a valid heros index, and item_pos must exist: neither lookup is range-checked.
@@ -198,6 +248,7 @@
         showName.GetComponent<UILabel>().text = _System.pubElemt.GetCol()[info.quality-1] + info.name;
         ChangeHeroShow(pos);
         m_selected = pos;
+        m_selectedHeroId = info.id;
     }
 
 	private void ChangeHeroShow(int pos) {
